When the stored settings row is damaged, Initialize fails with low-level errors that say nothing about settings. A blank column, an identifier that no longer decrypts, or a decrypted value of the wrong length surfaces as a format error, an argument error or a crypto error. Nobody can tell which column is broken. The first launch also stores its row without checking that it can be read back. Initialize should check the row before storing or trusting it, on both paths. A damaged row should raise InvalidOperationException naming the column or step at fault, and Identifier should stay unset.

Initialize has two paths. On the first launch it generates four columns, encrypts a fresh GUID into the Identifier column with a key built from ColC and ColD and ColB as the IV, and stores the row. On every later launch it reads the first row back and reverses those steps. It builds the key, calls AesCrypto.Decrypt, passes the result to Convert.FromBase64String, and hands the bytes to new Guid. None of these steps checks anything. Each simply hopes the row is intact.

That hope is where the weakness lies. The settings table is the one piece of state this service owns, and the identifier it yields is the program's stable identity across launches. If the row is damaged, the failure comes from whichever framework call trips first. A blank ColD goes into CreateKey with whatever result AesCrypto gives. A wrong key or damaged ciphertext probably throws from inside Decrypt. Text that is not Base64 throws FormatException. Base64 of the wrong length reaches new Guid, which throws ArgumentException about the byte array. None of these names the table, the column, or the step. The first-launch path is no better. It writes the row without confirming that the read path can turn it back into the same GUID, so a bad row would only show up on the next start.

I want one place that knows what a usable row looks like and says plainly what is wrong with one that is not. That place is a private helper that restores the GUID from a T_AppSetting. It starts by validating the row. The row must exist, and Identifier, ColA, ColB, ColC and ColD must each be non-blank. Then it runs the decryption chain, checking each step. Decrypt is wrapped so that any exception it raises becomes an InvalidOperationException saying the identifier cannot be decrypted, with the original kept as the inner exception. An empty decrypted result is reported as such. A FormatException from the Base64 decode becomes a message saying the decrypted value is not Base64. A byte count other than 16 is reported together with the actual count. Only then is the Guid built.

For the exception type I choose InvalidOperationException over a custom type. The service has no exception types of its own. The problem really is that the stored state cannot support the operation, and callers already treat Initialize as something that either works or stops startup. A custom type would add a public name for no caller's benefit. I also do not try to repair the row by regenerating columns. ColA, ColC and ColD are keying material that other data is probably encrypted with, so silently replacing them would orphan that data. Failing clearly is the honest outcome.

The messages follow the existing "[設定]" prefix that the LogInfo call in Initialize uses, and they are in the same language as the log text. I deliberately do not log from the helpers. The only logging member I know of on the base class is LogInfo, and an error belongs in the exception, where the caller decides how to report it.

The later-launch branch then reduces to reading the first row and assigning the restored GUID's string to Identifier. The explanatory comment about the steps being reversed moves into the helper, where the steps now live. The claim that Guid.ToByteArray and new Guid(byte[]) are inverses still holds there.

For the first launch, after encrypting the fresh GUID into info.Identifier, I run the same helper on the in-memory row and compare its result with the GUID just generated. If they differ, or the helper throws, nothing is added to the repository. I also move the assignment of Identifier so that it happens after that check rather than before the encryption. A failed first launch then leaves Identifier null instead of holding a value that was never persisted. Running the shared helper on both paths guarantees that the row which is stored is exactly one the later-launch path accepts.

Checking ColA is a judgment call, because Initialize never uses it to derive the identifier. FasteningSalt exposes it, though, and a blank salt would otherwise surface later, far from the cause. Since the purpose is "is this row usable", including it is right. It does mean that a later launch over a row with an empty ColA now throws where it used to succeed. That is the intended difference, and the task says so by asking that the row be checked before it is trusted.

I use String.IsNullOrWhiteSpace for the column checks. Every generated value is either a GUID string, Base64 text or the IV from CreateIv, and none of these is ever blank, so valid rows are unaffected. For the decrypted text I check emptiness explicitly before decoding. Convert.FromBase64String of an empty string returns an empty array, and I would rather report "empty" than "0 bytes".

Two examples. Say the stored Identifier decrypts to Base64 for 8 bytes. Today Convert.FromBase64String returns 8 bytes and new Guid throws ArgumentException about the array length, so Identifier stays null with no mention of settings. With the helper, the same row raises InvalidOperationException saying the decrypted identifier is 8 bytes rather than 16. Second example: the decrypted text contains characters outside the Base64 alphabet. Today a FormatException escapes. Afterwards it is wrapped in an InvalidOperationException saying the decrypted identifier is not Base64, with the FormatException as inner exception.

For a healthy row nothing observable changes. The first launch still stores one row with the same column formats and sets Identifier to the new GUID's string. The later launch still yields the same string. The four column properties and the helpers they call are untouched. The existing tests therefore keep their meaning: two services over one database agree on Identifier, the stored Identifier differs from the plain one, and RecvSalt matches. Startup code that calls Initialize and then reads FasteningSalt is also unaffected.

Some edge cases follow the flow directly. CheckFirstLaunch returns false only when GetAll yields an element, so the null check in validation would fire only if the repository returned a null entry. It is cheap and gives a clear message. Multiple rows behave as before, because the first row is still the one used. The new helpers are static because they touch no instance state and call AesCrypto statically, as Initialize already does. No new import is needed, since everything used comes from System and namespaces the file already imports.

Comments need mending. The file header should describe the validation and the exception. The Identifier doc should say it stays null when Initialize throws. Initialize gains an exception tag so the contract is visible at the call site.

Tests should pin these behaviours. A round trip over a fresh database still gives equal identifiers. A stored row with a blank ColD, with an Identifier that is not valid ciphertext, and with ciphertext that decrypts to Base64 of the wrong length each make Initialize throw InvalidOperationException, and Identifier remains null afterwards. Damaging a stored row probably needs direct SQL against the test database or a fake IAppSettingRepository, which still has to be checked against what the repository offers.

@@ -2,7 +2,11 @@
  * Creates a single settings row on first launch, filled with randomly generated values and an
  * encrypted identifier, and on later launches decrypts that identifier back into memory.
  * Initialize picks the path by checking whether the repository holds any row, and sets Identifier
- * on both paths. The four other properties read columns of the first stored row on every access,
+ * on both paths. Before a new row is stored, and before a stored row is trusted, the row is
+ * checked: every column must be filled and the identifier must decrypt to the Base64 of 16 GUID
+ * bytes. A row that fails raises InvalidOperationException naming the column or step at fault,
+ * so a damaged settings table is reported instead of surfacing as a bare format error.
+ * The four other properties read columns of the first stored row on every access,
  * with no caching. Initialize must therefore run before any of them is used.
  */
 using System;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Null until Initialize runs. Both branches then set it to the string form of the same
-        /// GUID, so callers see one stable value across launches.
+        /// GUID, so callers see one stable value across launches. It stays null when Initialize
+        /// throws because a generated or stored settings row fails the checks.
         /// </summary>
         public string Identifier { get; private set; }
         /// <summary>
@@ -62,6 +67,9 @@
         /// <summary>
         /// アプリ設定サービスの初期化処理
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 設定行の列が未設定、または集約ソフト識別子を復元できない場合
+        /// </exception>
         public void Initialize()
         {
             // 初回起動時の場合
@@ -85,8 +93,15 @@
                 // 16 GUID bytes, encrypted with ColB as the IV and a key built from ColC and ColD,
                 // both generated just above.
                 var identifier = Guid.NewGuid();
+                info.Identifier = AesCrypto.Encrypt(identifier.ToByteArray().ToBase64Encord(), info.ColB, key);
+
+                // 登録前に、次回起動時と同じ手順で識別子を復元できることを確認
+                var restored = RestoreIdentifier(info);
+                if (restored != identifier)
+                {
+                    throw new InvalidOperationException("[設定]作成した集約ソフト識別子を復元できません。");
+                }
                 Identifier = identifier.ToString();
-                info.Identifier = AesCrypto.Encrypt(identifier.ToByteArray().ToBase64Encord(), info.ColB, key);
 
                 // 初期値をDB登録
                 appSetRepository.Add(info);
@@ -97,15 +112,7 @@
                 var setting = appSetRepository.GetAll().FirstOrDefault();
 
                 // 集約ソフト識別子取得
-                var key = AesCrypto.CreateKey(setting.ColC, setting.ColD);
-                // Reverses the first-launch steps in order: decrypt with the same IV and key
-                // inputs, decode the Base64 back to 16 bytes, then rebuild the Guid.
-                // Guid.ToByteArray and new Guid(byte[]) are inverses, so the string matches what
-                // the first launch produced.
-                var base64 = AesCrypto.Decrypt(setting.Identifier, setting.ColB, key);
-                var identBytes = Convert.FromBase64String(base64);
-                var identifier = new Guid(identBytes);
-                Identifier = identifier.ToString();
+                Identifier = RestoreIdentifier(setting).ToString();
             }
         }
 
@@ -148,5 +155,83 @@
             var id = appSetRepository.GetAll().FirstOrDefault();
             return id.ColD;
         }
+
+        /// <summary>
+        /// 設定行の各列が登録されていることを確認
+        /// </summary>
+        /// <param name="setting">確認対象の設定行</param>
+        private static void ValidateSetting(T_AppSetting setting)
+        {
+            if (setting == null)
+            {
+                throw new InvalidOperationException("[設定]集約管理ソフト情報が登録されていません。");
+            }
+
+            RequireColumn(setting.Identifier, nameof(setting.Identifier));
+            RequireColumn(setting.ColA, nameof(setting.ColA));
+            RequireColumn(setting.ColB, nameof(setting.ColB));
+            RequireColumn(setting.ColC, nameof(setting.ColC));
+            RequireColumn(setting.ColD, nameof(setting.ColD));
+        }
+
+        /// <summary>
+        /// 列が未設定の場合に例外を送出
+        /// </summary>
+        /// <param name="value">列の値</param>
+        /// <param name="column">列名</param>
+        private static void RequireColumn(string value, string column)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"[設定]集約管理ソフト情報の{column}が未設定です。");
+            }
+        }
+
+        /// <summary>
+        /// 設定行から集約ソフト識別子を復元
+        /// </summary>
+        /// <param name="setting">設定行</param>
+        /// <returns>集約ソフト識別子</returns>
+        private static Guid RestoreIdentifier(T_AppSetting setting)
+        {
+            ValidateSetting(setting);
+
+            var key = AesCrypto.CreateKey(setting.ColC, setting.ColD);
+            // Reverses the first-launch steps in order: decrypt with the same IV and key
+            // inputs, decode the Base64 back to 16 bytes, then rebuild the Guid.
+            // Guid.ToByteArray and new Guid(byte[]) are inverses, so the string matches what
+            // the first launch produced.
+            string base64;
+            try
+            {
+                base64 = AesCrypto.Decrypt(setting.Identifier, setting.ColB, key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("[設定]集約ソフト識別子を復号できません。", ex);
+            }
+
+            if (String.IsNullOrEmpty(base64))
+            {
+                throw new InvalidOperationException("[設定]復号した集約ソフト識別子が空です。");
+            }
+
+            byte[] identBytes;
+            try
+            {
+                identBytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("[設定]復号した集約ソフト識別子がBase64形式ではありません。", ex);
+            }
+
+            if (identBytes.Length != 16)
+            {
+                throw new InvalidOperationException($"[設定]復号した集約ソフト識別子が{identBytes.Length}バイトです(16バイトが必要)。");
+            }
+
+            return new Guid(identBytes);
+        }
     }
 }
